A test can answer only one window today. After it hands the first visible window to its answerer, the helper stops for good. A test that goes through the dialog, gets a message from it, and then has to close the dialog must nest a second helper call inside the first answerer. That is awkward and easy to get wrong.

Tests should be able to give the answers for a chain of windows in the order the windows appear, and then tell whether every answer was used. Tests that pass a single answer must keep working exactly as they do now.

Right now `Answer` starts a 50 ms WinForms `Timer`. On each tick it walks `Application.OpenForms` and keeps the last visible form as the top window. When it finds one, it stops the clock and hands that form to the answerer. It stops the clock before calling the answerer, and that order matters. An answerer that clicks a button which opens a modal window blocks inside the tick handler. The modal loop keeps dispatching timer messages, so a running clock would tick again in the middle of that call. Stopping first prevents a second, re-entrant answer.

That same order is why only one window can be answered. The dialog tests go through the dialog and then through a message window. The only way to answer the second window today is to call `Answer` again from inside the first answerer. That couples the two answers, hides their order inside a lambda, and leaves the test with two timers to manage.

I want a second `Answer` overload that takes several answerers as a params array. It hands each newly shown top window to the next answerer in order and stops the clock once the last answerer has been given its window. The single-answerer form stays, with the same signature, and now forwards a one-element array.

Overload resolution keeps the existing callers on the old method. For a call like `Drawings.Answer(Window => Window.Close())`, the single-delegate overload applies in normal form, while the params overload applies only in expanded form. C# prefers the normal form, so those calls still compile and behave as before. The forwarding call passes an explicit array, so it reaches the params overload in normal form and cannot recurse.

The harder part is deciding which window counts as new. An answered window often stays visible for a while. It may be closed only by a later step, or it may be the owner of the message it just opened. Without some memory, the next tick would give the same form to the next answerer. I remember the form answered last and skip it while it stays on top. I considered remembering every answered form. That would rule out a common sequence: answer the dialog, dismiss its message, then close the dialog, where the dialog comes back to the top after the message. Remembering only the last form allows that sequence and still keeps one window from being answered twice in a row. The limit is that a test cannot give the same window two answers back to back. That is the intended meaning of a chain, and I say so in the summary comment.

Re-entrancy still has to work, and it is now the main way a chain moves forward. Before calling an answerer, the handler records the form as answered and advances the index. If that was the last answerer, it also stops the clock, as the single case always did. When the answerer opens a modal window, the nested tick sees a different top form and hands it to the next answerer. When the chain ends, the clock is already stopped before the final call, so the single-answerer path does exactly what it does now. A test can check `Clock.Enabled` afterwards to confirm that every answerer was used. If a planned window never appears, the clock is still running.

An empty array has no sensible meaning. It would index past the end on the first tick that finds a visible window, which happens on a timer callback and far from the call that caused it. I throw an `ArgumentException` from the call itself so the mistake shows up where it was made.

The lookup of the top window moves into a private `TopmostWindow` helper. The loop is unchanged: the last visible form in `OpenForms` wins, and null means no visible form. Only the params overload needs it now, but keeping it separate makes the tick handler easier to read next to the new bookkeeping.

Two examples. A dialog test that passes one answerer to close a window sees the first visible form, the clock stops, and the form is closed. That is the same today and afterwards. Now take two answerers, the first clicking the dialog's align button and the second closing the message that button opens. Today the second lambda cannot be passed at all. Afterwards, the first tick hands the dialog to answerer one with the index at one and the clock still running. The click opens the message, a nested tick sees the message as top and different from the dialog, the index reaches two, the clock stops, and the message is closed. The click returns and the dialog is left for the test.

A test for this should chain two windows and check that each answerer got the form it expected. It should check that the clock is disabled at the end and that passing no answerers throws at once. The existing single-answer tests already cover the old behaviour, which stays the same.

@@ -93,26 +93,57 @@
 		/// </summary>
 		public static Timer Answer(Action<Form> Answerer)
 		{
+			return Answer(new Action<Form>[] { Answerer });
+		}
+
+		/// <summary>
+		/// Hands each newly shown top window to the next of Answerers, in order; the timer stops
+		/// when the last of them has its window. The window answered last is not handed on again
+		/// while it stays on top, only once another window has been answered in between.
+		/// </summary>
+		public static Timer Answer(params Action<Form>[] Answerers)
+		{
+			if (Answerers.Length == 0)
+			{
+				throw new ArgumentException("At least one answerer is needed.", "Answerers");
+			}
 			Timer Clock = new Timer();
 			Clock.Interval = 50;
+			int Next = 0;
+			Form Answered = null;
 			Clock.Tick += delegate
 			{
-				Form TopWindow = null;
-				foreach (Form Window in Application.OpenForms)
+				Form TopWindow = TopmostWindow();
+				if (TopWindow != null && TopWindow != Answered)
 				{
-					if (Window.Visible)
+					// An answerer may show a modal window, whose loop ticks this clock again.
+					Answered = TopWindow;
+					Action<Form> Answerer = Answerers[Next++];
+					if (Next == Answerers.Length)
 					{
-						TopWindow = Window;
+						Clock.Stop();
 					}
-				}
-				if (TopWindow != null)
-				{
-					Clock.Stop();
 					Answerer(TopWindow);
 				}
 			};
 			Clock.Start();
 			return Clock;
 		}
+
+		/// <summary>
+		/// The last visible open window, else null.
+		/// </summary>
+		private static Form TopmostWindow()
+		{
+			Form TopWindow = null;
+			foreach (Form Window in Application.OpenForms)
+			{
+				if (Window.Visible)
+				{
+					TopWindow = Window;
+				}
+			}
+			return TopWindow;
+		}
 	}
 }
